The import setting graph always puts the X caption of its setting under the X axis. A view that stacks several of these graphs over the same X range, or has little height to spare, cannot leave that title out, so the same words repeat and take room from the plots. Please give the control a bindable boolean, ShowXAxisTitle, that is on by default. Switching it while a setting is displayed should take effect at once, in both directions, without redrawing the waves from scratch. Views that do not set it, and existing code that initializes a chart from a setting, must see no difference.

Today the title is unconditional. When ChartSetting is not null, Initialize calls chart.InitializeChart(ChartSetting), and that extension calls InitializeImportSettingChartXAxis with nothing but the setting. The method goes straight to building a ContentPresenter for the title, with the "AxisLabel" template and the X caption as content. Neither the control nor the extension takes any input that could leave the title out, so a view hosting the graph has no supported way to ask for it.

The natural home for the choice is a dependency property on ImportSettingGraph, because the control is already driven that way: changing ChartSetting runs a static callback that calls Initialize. A view can then set ShowXAxisTitle in XAML or bind it. I considered blanking the caption in the setting instead, but the caption is the setting's own data and may be used elsewhere, and an empty presenter would probably still occupy some space. Whether to show the title is a matter for the view, not for the imported data.

The simplest callback would call Initialize again, as the ChartSetting one does. I don't want that. Initialize rebuilds every Y axis and every series, which is far more than a title needs, and it probably also attaches the progress handlers that the header comment mentions, so each toggle could stack another pair. The callback therefore calls only InitializeImportSettingChartXAxis, which has to become internal because it lives in the separate ImportSettingChartHelper class. A title change probably causes a layout pass, and by the header comment the progress indicator hides after layout updates, so toggling during loading may hide it early, as any other layout pass does.

Order of assignment matters in XAML. If ShowXAxisTitle is set first, ChartSetting is still null, there is no caption to show, and the callback does nothing; when the setting arrives, Initialize passes the current ShowXAxisTitle along. If the setting comes first, the chart is initialized with the default and the later callback adjusts the title. Both orders end in the same state. If ChartSetting is later set back to null, the chart keeps what it had, and a toggle in that state has no effect until another setting is applied. That matches how Initialize already treats a missing setting.

Hiding has to clear the title actively. Merely skipping the assignment would work on a fresh chart, but it would leave the old presenter in place when the flag goes from true to false on a chart that already has one. So the false branch assigns null to chart.View.AxisX.Title and returns before any template lookup. The true branch continues into the existing code unchanged.

Take a setting whose X caption is "Time". Under the present lines the X axis gets a presenter whose content is "Time", whatever the view wants. Under the new lines the same setting with ShowXAxisTitle left alone gives the same presenter, since the default is true. With ShowXAxisTitle set to false, AxisX.Title is null after initialization. Setting it back to true builds a presenter with "Time" again, and the Y axes and series are the same objects as before the toggle.

InitializeChart is public, so other code may call it with only a setting. I keep that signature and have it forward to a new overload with true, rather than adding an optional parameter, so that already compiled callers keep binding to the same method. The title is still handled before the Y axes, inside the same InvokeWhileStoppingDrawing call.

Tests should pin down the default of true with the title present, false giving a null title for either assignment order, and a round trip from true to false and back that restores the caption. One more should check that toggling leaves the Y axis and series instances untouched, and another that toggling with no setting does not throw. These need a WPF thread and the "AxisLabel" resource, because the existing comment says FindResource throws when that resource is missing.

@@ -5,6 +5,7 @@
  * InvokeWhileStoppingDrawing. Once the chart is loaded, only the first Y axis shows its major
  * grid. The setting's progress indicator appears when chart data changes and is hidden after
  * layout updates. Both progress handlers are detached when the control unloads.
+ * When ShowXAxisTitle is false, the X axis has no title.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,31 @@
             control.Initialize();
         }
 
+        /// <summary>
+        /// Whether the X axis shows the X caption of ChartSetting as its title. A change updates
+        /// only the title and does not run Initialize, so the axes and series are not rebuilt.
+        /// </summary>
+        public static readonly DependencyProperty ShowXAxisTitleProperty = DependencyProperty.Register(nameof(ShowXAxisTitle), typeof(bool), typeof(ImportSettingGraph),
+            new PropertyMetadata(true, OnShowXAxisTitleChanged));
+
+        public bool ShowXAxisTitle
+        {
+            get { return (bool)GetValue(ShowXAxisTitleProperty); }
+            set { SetValue(ShowXAxisTitleProperty, value); }
+        }
+
+        // ReSharper disable once UnusedParameter.Local
+        private static void OnShowXAxisTitleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var control = obj as ImportSettingGraph;
+            // Without a setting there is no caption yet. Initialize reads the value when a setting
+            // is applied.
+            if (control.ChartSetting != null)
+            {
+                control.chart.InitializeImportSettingChartXAxis(control.ChartSetting, control.ShowXAxisTitle);
+            }
+        }
+
         public ImportSettingGraph()
         {
             InitializeComponent();
@@ -68,7 +94,7 @@
         {
             if (ChartSetting != null)
             {
-                chart.InitializeChart(ChartSetting);
+                chart.InitializeChart(ChartSetting, ShowXAxisTitle);
 
                 DisplayOnlyMajorGridOfFirstYAxis();
 
@@ -120,15 +146,30 @@
         /// </summary>
         public static void InitializeChart(this C1Chart self, SmoothingWaveSetting setting)
         {
+            self.InitializeChart(setting, true);
+        }
+
+        /// <summary>
+        /// Does the same, but leaves the X axis without a title when showXAxisTitle is false.
+        /// </summary>
+        public static void InitializeChart(this C1Chart self, SmoothingWaveSetting setting, bool showXAxisTitle)
+        {
             self.InvokeWhileStoppingDrawing(chart =>
                 {
-                    chart.InitializeImportSettingChartXAxis(setting);
+                    chart.InitializeImportSettingChartXAxis(setting, showXAxisTitle);
                     chart.InitializeImportSettingChartYAxes(setting);
                 });
         }
 
-        private static void InitializeImportSettingChartXAxis(this C1Chart chart, SmoothingWaveSetting setting)
-        {
+        internal static void InitializeImportSettingChartXAxis(this C1Chart chart, SmoothingWaveSetting setting, bool showTitle)
+        {
+            if (!showTitle)
+            {
+                // The chart may still have the title of an earlier call, so it is cleared here.
+                chart.View.AxisX.Title = null;
+                return;
+            }
+
             // The title is a ContentPresenter that uses the chart resource "AxisLabel" as its
             // template and the X caption as its content. FindResource throws if that resource is
             // not found.
